The user form is drawn straight from the layout text that people edit by hand, and mistakes in that text are handled badly. A margin, border or radius such as "4;8" throws out of the rendering, so the preview or form fails entirely. A negative row or column fails the same way. Inputs and buttons whose node was deleted disappear without a word. So do inputs of an unsupported type, and colours that are misspelled. Positions outside the grid get piled into its last row.

The form should render everything it can and show a readable list of what it could not apply.

The rendering entry point takes a `UserUISetting` that often comes straight from text the user typed into the settings editor. That text goes through `GetSetting` and then into `TranslateSettingToXAML`, and the same method draws the project's form. The renderer assumes that text is well formed, and it reacts to mistakes in two bad ways: it either throws or it hides the problem.

The throwing cases come first. `GetThickness` and `GetCornerRadius` turn their input with `Split(',').Select(x => int.Parse(x))`, and their own doc comment admits that a non-integer item makes `int.Parse` throw uncaught. A margin written as "4;8" or "4px" therefore raises a `FormatException` from deep inside `CreateGrid`, through `TranslateSettingToXAML`, into whichever view model asked for the form. Nothing of the form is drawn. `SetGridPosition` also passes `Row` and `Column` straight to `Grid.SetRow` and `Grid.SetColumn`, and WPF rejects negative values for those attached properties, so a row of -1 fails in the same way.

The silent cases are more numerous. `TryGetColor` swallows every failure and leaves the brush null, so "Redd" simply gives no colour. An input whose `NodeId` no longer matches a node gets a null `DataContext`. The slider branch then hits `continue` and drops the whole input, label included, and a button hits its own `continue`. An input whose `NodeType` is not Text, Number or NumberSlider produces nothing at all. A row or column beyond the parent's `RowCount` or `ColumnCount` is quietly clamped by WPF into the last row or column, so two controls end up on top of each other and the user has no hint why.

I want one mechanism that covers all of these. The rendering should carry on with a safe fallback and write down what it could not apply. `TranslateSettingToXAML` already owns the root grid, so it can show that list. I will create a `List<string>` there and hand it down through `CreateGrid` and its recursion, and from there into `SetBorder`, `TryGetColor`, `GetThickness` and `GetCornerRadius`. Those are all private, so their signatures can change freely. The public `TranslateSettingToXAML`, `CreateDefault`, `GetSetting` and `GetXMLCode` keep their signatures. The project view model and the settings editor view model call `TranslateSettingToXAML` with the nodes and the setting exactly as before. The tests that go through `CreateDefault` and the XML round trip are not touched by any of this.

One alternative the code itself suggests is to wrap `int.Parse` in a try/catch, the way `TryGetColor` wraps the colour converter. That would only trade a crash for another silent zero, which is the same weakness the colour path already has. Another is to catch everything in `TranslateSettingToXAML` and show one error text in place of the form. That hides the parts that are fine and still does not say which element is at fault. Collecting named messages while drawing everything else gives the user both a working form and a precise list.

Parsing moves into one shared helper used by both `GetThickness` and `GetCornerRadius`, since the two methods already parse identically. The helper uses `int.TryParse` per item. It accepts exactly what `int.Parse` accepted before, including surrounding spaces such as "4, 8". On the first unreadable item it reports the whole value and returns null. It also reports lists of five or more values, which both methods already turned into 0 silently. A null result falls through to the existing `return new ...(0)`. Blank values and all-zero values keep their current meaning and are not reported, because "0" and an empty margin are legitimate. The doc comment on `GetCornerRadius` that talks about `int.Parse` throwing becomes false and gets rewritten.

`TryGetColor` reports only when the string is non-blank. Most elements leave their background and border colour empty on purpose, and that must not produce a message. The root background in `TranslateSettingToXAML` reads the same `MainGrid.Background` that `CreateGrid` reads again for the inner grid. I pass no list at the root so the same typo is not listed twice.

Every message needs a subject the user can recognise. Inputs are named `input "Name"` and buttons `button "Name"`, using the `Name` each one already carries. The main grid is called "main grid". A nested grid has no name of its own, so I describe it by its row and column in the parent. Because that grid-level name is a method-wide local in `CreateGrid`, I call it `gridOwner`. The per-element `owner` locals then live in the two foreach bodies without clashing with it.

For positions I add a check that compares `Row` and `Column` with the parent's counts. A count below one is treated as one, because a WPF grid with no definitions still has a single row and column, and `Row` 0 there is correct. The main grid has no parent setting, so it is not checked. Nested grids are checked against the grid that contains them, inputs against their grid once their type is known to be supported, and buttons once their node is found. `SetGridPosition` uses `Math.Max(0, …)` for both values, so a negative position, which has just been reported, is drawn at 0 and no longer throws. Spans are left alone.

For nodes, a missing node on a Text or Number input is reported. The input is still drawn, since its text box already turns red on edit. In the slider branch only a node of the wrong kind is reported there, because a missing one was already reported just above. Buttons report either "no node with id" or "is not a button" before their existing `continue`. A new `else` on the input type test reports unsupported types. The comments that say these cases produce nothing are extended to say they are reported as well.

On the display side, `TranslateSettingToXAML` checks the list once the whole grid is built. If anything was collected, it inserts an auto-height row at index 1, moves the wrapper grid from row 1 to row 2, and puts a wrapped red `TextBlock` in row 1 under a short heading, one problem per line. The title stays in row 0. When there are no problems the root keeps exactly its two rows. So a correct setting renders as it does today, and the comments about the row layout are updated to say so.

Take an input named "Имя" with `Margin` "4;8" and no border. Today `int.Parse("4;8")` throws and the caller gets an exception instead of a form. With the new code the input grid gets a zero margin and the form appears. Under the title it shows `input "Имя" margin: "4;8" is not a comma-separated list of whole numbers`. Now take a button "Run" placed at Row 3 in a grid with `RowCount` 2, whose node still exists. Today it lands in row 1 on top of whatever is there. Now it still lands there, and the list reads `button "Run": row 3 is outside the grid's 2 row(s)`.

A test should pin down several things. A setting with a bad margin renders without throwing and the root then has three row definitions. A clean default setting from `CreateDefault` renders with two rows and no problem text. Messages for a missing button node, an unknown colour name and a five-value radius should also be checked. A negative row needs to be covered as well, with no exception and one message. Negative values inside thickness or radius lists are a separate matter, and they keep today's behaviour.

@@ -112,10 +112,13 @@
 
 		/// <summary>
 		/// Builds a two-row root grid: an auto-height row for the title and a star row that fills
-		/// the rest with the rendered main grid.
+		/// the rest with the rendered main grid. When parts of the setting cannot be applied as
+		/// written, an auto-height row between the two lists each problem, and everything else is
+		/// still rendered.
 		/// </summary>
 		public static UIElement TranslateSettingToXAML(IEnumerable<NodeItemViewModelBase> allInputsNodes, UserUISetting userUISetting)
 		{
+			List<string> problems = new List<string>();
 			Grid mainGrid = new Grid();
 			RowDefinition row = new RowDefinition();
 			row.Height = GridLength.Auto;
@@ -123,10 +126,11 @@
 			mainGrid.RowDefinitions.Add(new RowDefinition());
 
 			// A blank background is skipped; an unparsable one yields a null brush from
-			// TryGetColor, leaving the root grid with no background.
+			// TryGetColor, leaving the root grid with no background. It is reported once, by
+			// CreateGrid, which reads the same value.
 			if (!string.IsNullOrEmpty(userUISetting.MainGrid.Background?.Trim()))
 			{
-				TryGetColor(userUISetting.MainGrid.Background, out Brush color);
+				TryGetColor(userUISetting.MainGrid.Background, out Brush color, "main grid background", null);
 				mainGrid.Background = color;
 			}
 
@@ -137,13 +141,27 @@
 			title.HorizontalAlignment = HorizontalAlignment.Center;
 			mainGrid.Children.Add(title);
 
-			// The wrapper grid goes in row 1, below the title.
+			// The wrapper grid goes in row 1, below the title, unless a problem row pushes it down.
 			Grid grid = new Grid();
 			Grid.SetRow(grid, 1);
 			Grid.SetColumn(grid, 1);
-			var gridUI = CreateGrid(allInputsNodes, userUISetting.MainGrid);
+			var gridUI = CreateGrid(allInputsNodes, userUISetting.MainGrid, null, problems);
 			grid.Children.Add(gridUI);
 			mainGrid.Children.Add(grid);
+
+			// Problems found while rendering are listed in an auto-height row inserted between the
+			// title and the form, which moves down to row 2; with none the layout is unchanged.
+			if (problems.Any())
+			{
+				RowDefinition problemsRow = new RowDefinition();
+				problemsRow.Height = GridLength.Auto;
+				mainGrid.RowDefinitions.Insert(1, problemsRow);
+				Grid.SetRow(grid, 2);
+
+				UIElement problemList = CreateProblemList(problems);
+				Grid.SetRow(problemList, 1);
+				mainGrid.Children.Add(problemList);
+			}
 
 			// The ScrollViewer lets a layout taller than the view be scrolled.
 			ScrollViewer scrollViewer = new ScrollViewer();
@@ -154,15 +172,22 @@
 		/// <summary>
 		/// Builds nested grids first, then inputs, then buttons, each positioned by its own Row and
 		/// Column; returns either the grid or a Border around it, and the parent places whichever
-		/// comes back.
-		/// </summary>
-		private static UIElement CreateGrid(IEnumerable<NodeItemViewModelBase> allInputsNodes, GridUISet gridUISet)
-		{
+		/// comes back. Anything that cannot be applied as written is added to problems, named by
+		/// the element it belongs to, and rendering goes on with a safe fallback.
+		/// </summary>
+		private static UIElement CreateGrid(IEnumerable<NodeItemViewModelBase> allInputsNodes, GridUISet gridUISet, GridUISet? parent, List<string> problems)
+		{
+			// The main grid has no parent; a nested grid is named by its place in the parent.
+			string gridOwner = parent == null ? "main grid" : $"grid at row {gridUISet.Row}, column {gridUISet.Column}";
+			if (parent != null)
+			{
+				CheckPosition(gridUISet, parent, gridOwner, problems);
+			}
 			Grid grid = new Grid();
 			SetGridPosition(gridUISet, grid);
 
-			// An unparsable background gives a null brush, so the grid has none.
-			TryGetColor(gridUISet.Background, out Brush brush);
+			// An unparsable background gives a null brush, so the grid has none, and is reported.
+			TryGetColor(gridUISet.Background, out Brush brush, $"{gridOwner} background", problems);
 			grid.Background = brush;
 			// Column and row definitions are all equal star sizes.
 			for (int i = 0; i < gridUISet.ColumnCount; i++)
@@ -175,17 +200,24 @@
 			}
 			foreach (var gridInput in gridUISet.Grids)
 			{
-				var child = CreateGrid(allInputsNodes, gridInput);
+				var child = CreateGrid(allInputsNodes, gridInput, gridUISet, problems);
 				grid.Children.Add(child);
 			}
 			foreach (var input in gridUISet.Inputs)
 			{
+				string owner = $"input \"{input.Name}\"";
 				// Only Text, Number and NumberSlider inputs are rendered; any other type produces
-				// nothing.
+				// nothing on the form and is reported.
 				if (input.NodeType == Models.Nodes.NodeType.Text || input.NodeType == Models.Nodes.NodeType.Number || input.NodeType == Models.Nodes.NodeType.NumberSlider)
 				{
-					// The node is found by NodeId; with no match DataContext is null.
+					// The node is found by NodeId; with no match DataContext is null, which is
+					// reported while the input is still drawn.
 					input.DataContext = allInputsNodes.FirstOrDefault(x => x.Id == input.NodeId);
+					if (input.DataContext == null)
+					{
+						problems.Add($"{owner}: no node with id {input.NodeId}");
+					}
+					CheckPosition(input, gridUISet, owner, problems);
 					// Two rows: the label above the editor.
 					Grid inputGrid = new Grid();
 					inputGrid.RowDefinitions.Add(new RowDefinition());
@@ -242,9 +274,14 @@
 						// Подключить NumberSlider
 						NumberSliderInput sliderInput = new NumberSliderInput();
 						// If the node is not a slider view model, continue skips the whole input,
-						// label included, so nothing for it appears.
+						// label included, so nothing for it appears; a node that exists but is of
+						// another kind is reported here, a missing one was reported above.
 						if (!(input.DataContext is NodeNumberSliderViewModel numberSlider))
 						{
+							if (input.DataContext != null)
+							{
+								problems.Add($"{owner}: node {input.NodeId} is not a number slider");
+							}
 							continue;
 						}
 						sliderInput.DataContext = numberSlider;
@@ -252,7 +289,7 @@
 						inputGrid.Children.Add(sliderInput);
 					}
 
-					TryGetColor(input.Background, out Brush color);
+					TryGetColor(input.Background, out Brush color, $"{owner} background", problems);
 					inputGrid.Background = color;
 
 					// With a non-blank BorderThickness the input grid goes inside a Border that
@@ -261,7 +298,7 @@
 					if (!string.IsNullOrEmpty(input.BorderThickness?.Trim()))
 					{
 						Border border = new Border();
-						SetBorder(input, border);
+						SetBorder(input, border, owner, problems);
 
 						inputGrid.ClipToBounds = true;
 						SetGridPosition(input, border);
@@ -272,35 +309,44 @@
 					else
 					{
 						// Without a border the margin goes on the input grid itself.
-						inputGrid.Margin = GetThickness(input.Margin);
+						inputGrid.Margin = GetThickness(input.Margin, $"{owner} margin", problems);
 						grid.Children.Add(inputGrid);
 					}
 				}
+				else
+				{
+					problems.Add($"{owner}: node type {input.NodeType} has no input control");
+				}
 			}
 			foreach (var btn in gridUISet.Buttons)
 			{
+				string owner = $"button \"{btn.Name}\"";
 				// A button's node is found by NodeId, as an input's is.
 				btn.DataContext = allInputsNodes.FirstOrDefault(x => x.Id == btn.NodeId);
 				// A button whose node was deleted or is no longer a button node is skipped, as a
-				// slider input is.
+				// slider input is, and reported.
 				if (!(btn.DataContext is NodeButtonViewModel buttonNode))
 				{
+					problems.Add(btn.DataContext == null
+						? $"{owner}: no node with id {btn.NodeId}"
+						: $"{owner}: node {btn.NodeId} is not a button");
 					continue;
 				}
+				CheckPosition(btn, gridUISet, owner, problems);
 				Button button = new Button();
 				button.Content = btn.Name;
 				button.FontSize = btn.FontSize;
-				TryGetColor(btn.Background, out Brush background);
+				TryGetColor(btn.Background, out Brush background, $"{owner} background", problems);
 				button.Background = background;
-				button.Margin = GetThickness(btn.Margin);
-				TryGetColor(btn.BorderColor, out Brush borderColor);
+				button.Margin = GetThickness(btn.Margin, $"{owner} margin", problems);
+				TryGetColor(btn.BorderColor, out Brush borderColor, $"{owner} border colour", problems);
 				button.BorderBrush = borderColor;
 				// A corner radius is added only when BorderRadius is non-blank, through a style for
 				// the Border of the button's template, filled before it is put in use.
 				if (!string.IsNullOrEmpty(btn.BorderRadius?.Trim()))
 				{
 					Style style = new Style(typeof(Border));
-					style.Setters.Add(new Setter(Border.CornerRadiusProperty, GetCornerRadius(btn.BorderRadius)));
+					style.Setters.Add(new Setter(Border.CornerRadiusProperty, GetCornerRadius(btn.BorderRadius, $"{owner} border radius", problems)));
 					button.Resources.Add(typeof(Border), style);
 				}
 				// Clicking runs the node's own command, and its CanExecute enables or disables the
@@ -315,7 +361,7 @@
 			if (!string.IsNullOrEmpty(gridUISet.BorderThickness?.Trim()))
 			{
 				Border border = new Border();
-				SetBorder(gridUISet, border);
+				SetBorder(gridUISet, border, gridOwner, problems);
 				SetGridPosition(gridUISet, border);
 
 				grid.ClipToBounds = true;
@@ -326,13 +372,13 @@
 		}
 
 		/// <summary>
-		/// Row and Column are always set; spans only when positive, so an unset 0 keeps WPF's
-		/// default span of 1.
+		/// Row and Column are always set, a negative value as 0 because WPF rejects it; spans only
+		/// when positive, so an unset 0 keeps WPF's default span of 1.
 		/// </summary>
 		private static void SetGridPosition(BaseUISet input, UIElement element)
 		{
-			Grid.SetRow(element, input.Row);
-			Grid.SetColumn(element, input.Column);
+			Grid.SetRow(element, Math.Max(0, input.Row));
+			Grid.SetColumn(element, Math.Max(0, input.Column));
 			if (input.RowSpan > 0)
 			{
 				Grid.SetRowSpan(element, input.RowSpan);
@@ -343,20 +389,40 @@
 			}
 		}
 
-		private static void SetBorder(BaseUISet input, Border border)
-		{
-			border.BorderThickness = GetThickness(input.BorderThickness);
-			TryGetColor(input.BorderColor, out Brush color);
+		/// <summary>
+		/// Reports a Row or Column outside the parent's definitions, which WPF would otherwise move
+		/// silently into the last row or column, or a negative one, which is drawn at 0. A count
+		/// below one is treated as one, as a Grid without definitions still has a single row and
+		/// column.
+		/// </summary>
+		private static void CheckPosition(BaseUISet set, GridUISet parent, string owner, List<string> problems)
+		{
+			int rows = Math.Max(1, parent.RowCount);
+			int columns = Math.Max(1, parent.ColumnCount);
+			if (set.Row < 0 || set.Row >= rows)
+			{
+				problems.Add($"{owner}: row {set.Row} is outside the grid's {rows} row(s)");
+			}
+			if (set.Column < 0 || set.Column >= columns)
+			{
+				problems.Add($"{owner}: column {set.Column} is outside the grid's {columns} column(s)");
+			}
+		}
+
+		private static void SetBorder(BaseUISet input, Border border, string owner, List<string> problems)
+		{
+			border.BorderThickness = GetThickness(input.BorderThickness, $"{owner} border thickness", problems);
+			TryGetColor(input.BorderColor, out Brush color, $"{owner} border colour", problems);
 			border.BorderBrush = color;
-			border.Margin = GetThickness(input.Margin);
-			border.CornerRadius = GetCornerRadius(input.BorderRadius);
-		}
-
-		/// <summary>
-		/// ColorConverter accepts names such as "Red" and hex such as "#FF0000"; any failure is
-		/// swallowed and leaves brush null.
-		/// </summary>
-		private static void TryGetColor(string? colorStr, out Brush? brush)
+			border.Margin = GetThickness(input.Margin, $"{owner} margin", problems);
+			border.CornerRadius = GetCornerRadius(input.BorderRadius, $"{owner} border radius", problems);
+		}
+
+		/// <summary>
+		/// ColorConverter accepts names such as "Red" and hex such as "#FF0000"; any failure leaves
+		/// brush null, and a non-blank value that fails is reported under the given name.
+		/// </summary>
+		private static void TryGetColor(string? colorStr, out Brush? brush, string what, List<string>? problems)
 		{
 			brush = null;
 			try
@@ -366,21 +432,24 @@
 			}
 			catch
 			{
-
+				if (!string.IsNullOrEmpty(colorStr?.Trim()))
+				{
+					problems?.Add($"{what}: \"{colorStr}\" is not a colour name or hex value");
+				}
 			}
 		}
 
 		/// <summary>
 		/// Parses comma-separated integers into corners (top-left, top-right, bottom-right,
-		/// bottom-left). Blank input, all values zero or below, or five or more values give 0; a
-		/// non-integer item makes int.Parse throw, which is not caught here.
-		/// </summary>
-		private static CornerRadius GetCornerRadius(string cornerRadius)
+		/// bottom-left). Blank input or all values zero or below give 0; a non-integer item or
+		/// five or more values also give 0 and are reported.
+		/// </summary>
+		private static CornerRadius GetCornerRadius(string cornerRadius, string what, List<string>? problems)
 		{
 			if (string.IsNullOrEmpty(cornerRadius?.Trim())) return new CornerRadius(0);
 
-			var thicks = cornerRadius.Split(',').Select(x => int.Parse(x)).ToList();
-            if (thicks.Any(x => x > 0))
+			var thicks = ParseValues(cornerRadius, what, problems);
+            if (thicks != null && thicks.Any(x => x > 0))
             {
                 if (thicks.Count == 1)
                 {
@@ -416,14 +485,14 @@
 
 		/// <summary>
 		/// Same parsing as GetCornerRadius, producing a Thickness of left, top, right, bottom;
-		/// blank or all non-positive values give 0.
-		/// </summary>
-		private static Thickness GetThickness(string thickness)
+		/// blank or all non-positive values give 0, and unreadable values give 0 and are reported.
+		/// </summary>
+		private static Thickness GetThickness(string thickness, string what, List<string>? problems)
 		{
 			if (string.IsNullOrEmpty(thickness?.Trim())) return new Thickness(0);
 
-			var thicks = thickness.Split(',').Select(x => int.Parse(x)).ToList();
-			if (thicks.Any(x => x > 0))
+			var thicks = ParseValues(thickness, what, problems);
+			if (thicks != null && thicks.Any(x => x > 0))
 			{
 				if (thicks.Count == 1)
 				{
@@ -456,6 +525,45 @@
 			}
 			return new Thickness(0);
 		}
+
+		/// <summary>
+		/// Splits a comma-separated list of integers, accepting what int.Parse accepts. An item
+		/// that is not an integer, or a list of more than four values, is reported and gives null,
+		/// which both callers turn into 0.
+		/// </summary>
+		private static List<int>? ParseValues(string value, string what, List<string>? problems)
+		{
+			var values = new List<int>();
+			foreach (var item in value.Split(','))
+			{
+				if (!int.TryParse(item, out int number))
+				{
+					problems?.Add($"{what}: \"{value}\" is not a comma-separated list of whole numbers");
+					return null;
+				}
+				values.Add(number);
+			}
+			if (values.Count > 4)
+			{
+				problems?.Add($"{what}: \"{value}\" has {values.Count} values, at most 4 are used");
+				return null;
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Shows each problem on its own line in red under a short heading.
+		/// </summary>
+		private static UIElement CreateProblemList(List<string> problems)
+		{
+			TextBlock text = new TextBlock();
+			text.Text = "Some settings could not be applied:" + Environment.NewLine
+				+ string.Join(Environment.NewLine, problems.Select(x => "- " + x));
+			text.Foreground = new SolidColorBrush(Colors.Red);
+			text.TextWrapping = TextWrapping.Wrap;
+			text.Margin = new Thickness(4);
+			return text;
+		}
 	}
 
 }
